The dropdown container binding exposes several settings that only make sense in pairs as unrelated scalars: minimum width and height, horizontal and vertical placement thresholds, X and Y position, and horizontal and vertical alignment. Callers have to write two statements for each pair, and it is easy to update one half and forget the other. Let callers set each pair in one step, and read the minimum size and the thresholds back as one value. The existing separate properties must keep working exactly as they do, and the native library must need nothing new.

The binding mirrors the native view one selector at a time. MinHeight and MinWidth each have their own Export and are plain nfloat properties, the vertical placement threshold is another nfloat, and PositionY is an int with its own selector. That is faithful to the native header, but it leaves every caller to assemble the pairs. Someone who wants a minimum size writes two assignments, and nothing in the managed surface says that the two belong together.

The cost is small on each use but real. If a caller already has a CGSize from a measurement, they must take it apart to pass it in and put it together again to read it back. If a later change touches only the width, the old height stays in force, and the compiler has nothing to say about it. The same goes for moving the dropdown by X while leaving Y behind, or changing one alignment axis and forgetting the other.

I want to solve this entirely on the managed side. Exporting a selector such as minSize would be shorter to write, but I have no evidence that the native class answers to it, and an Export for a missing selector compiles happily and then fails at run time with an unrecognized selector. The binding generator's Wrap attribute avoids that risk: it takes a C# expression and emits it as the body of the member, so the new members can be built from properties that are already exported.

For the minimum size I put Wrap on the two accessors of a CGSize property called MinSize. The getter builds new CGSize(MinWidth, MinHeight), and the setter uses a tuple assignment, which gives me one statement that writes both halves. Wrap on the whole property does not fit, because that form expects a single expression that can be both read and assigned, and there is no such expression for two separate properties. Both the scalars and the CGSize components are nfloat, so nothing is converted or rounded along the way.

The thresholds get the same treatment as PlacementThreshold, but with UIOffset as the type. Its fields are called Horizontal and Vertical, which match the names of the two thresholds, whereas Width and Height would suggest a size and leave the reader guessing which axis is which. UIKit is already imported here, so the type costs no new dependency. The result reads naturally at the call site, and the pairing cannot be swapped by accident as long as the fields are named.

Position is different because its halves are int. A CGPoint property looks tempting, but its components are nfloat, so a value of 16.5 would have to be cut to 16 somewhere inside the wrapper, and the caller would never learn of it. I prefer a method, SetPosition, that takes two int arguments and assigns PositionX and PositionY directly. Alignment also becomes a method, SetAlignment, since its halves are two different enum types and no existing struct holds both. Neither pair gets a combined getter; the separate properties remain the way to read them.

Take a container whose MinWidth is 120 and MinHeight is 40. Today, growing it to 200 by 80 takes two assignments, and stopping after the first leaves 200 by 40. With the new property, assigning new CGSize(200, 80) to MinSize leaves MinWidth at 200 and MinHeight at 80, and reading MinSize gives the same size back, provided the native setters store what they receive. Likewise SetPosition(16, 24) leaves PositionX at 16 and PositionY at 24, where today those are two separate statements.

These members are a convenience and not a transaction. Each combined write still sends two native setter messages, the first name in the tuple before the second, so if the native view reacts to each setter it probably reacts twice, just as it does when a caller writes the two lines by hand. I say in the comments which half goes first. Since CGSize and UIOffset are structs, a caller who wants to change one component through the combined property must assign a whole new value; the scalar properties remain the simpler route for that.

Two existing comments stop being true and need to follow. The header says that the members forward to the selectors named in each Export attribute, and the summary on AllowAnimation says that every property below follows the export pattern. Both have to distinguish exported members from wrapped ones, otherwise the next reader will go looking for native selectors that these members do not use. I also still have to check that no managed partial of this class already declares one of the four new names.

A test needs the native library loaded, so it belongs on a simulator or device. It should write each pair through the new member with two different numbers, or two distinct alignments, and then read the separate properties, because equal halves would hide a swapped axis. For MinSize and PlacementThreshold it should also go the other way, setting the scalars and reading the combined value, and it should change one scalar afterwards to show that the getter reads live values and keeps no copy.

@@ -1,7 +1,9 @@
 /*
  * Declares the .NET binding for a native Objective-C dropdown container view. The binding
- * generator turns this interface into a UIView subclass whose members forward to the selectors
- * named in each Export attribute. Placement, alignment, size-limit, scrim, shadow and animation
+ * generator turns this interface into a UIView subclass whose exported members forward to the
+ * selectors named in each Export attribute. Members marked with Wrap have no selector of their own;
+ * they are managed shortcuts that read or assign a pair of exported properties together.
+ * Placement, alignment, size-limit, scrim, shadow and animation
  * settings are set as properties, and parameterless selectors show, hide and resize it. The
  * gesture members expose the native UIGestureRecognizerDelegate methods. Nullable annotations are
  * enabled so the `?` types line up with the NullAllowed attributes.
@@ -22,7 +24,8 @@
 	{
 		/// <summary>
 		/// Export maps the getter to the native allowAnimation selector and the setter to
-		/// setAllowAnimation:, and every property below follows the same pattern.
+		/// setAllowAnimation:, and every exported property below follows the same pattern. Members
+		/// marked with Wrap are built from those exported properties instead.
 		/// </summary>
 		[Export("allowAnimation")]
 		bool AllowAnimation { get; set; }
@@ -79,6 +82,19 @@
 		[Export("minHeight")]
 		nfloat MinHeight { get; set; }
 
+		/// <summary>
+		/// Reads and writes MinWidth and MinHeight as one size. The getter combines the current
+		/// values of the two exported properties, and the setter assigns the width first and then
+		/// the height.
+		/// </summary>
+		CGSize MinSize
+		{
+			[Wrap("new CGSize(MinWidth, MinHeight)")]
+			get;
+			[Wrap("(MinWidth, MinHeight) = (value.Width, value.Height)")]
+			set;
+		}
+
 		[Export("minWidth")]
 		nfloat MinWidth { get; set; }
 
@@ -96,6 +112,19 @@
 		[NullAllowed, Export("placementTarget", ArgumentSemantic.Weak)]
 		UIView? PlacementTarget { get; set; }
 
+		/// <summary>
+		/// Reads and writes PlacementHorizontalThreshold and PlacementVerticalThreshold as one
+		/// value. UIOffset is used, as on ShadowOffset, because its fields are named after the two
+		/// axes. The setter assigns the horizontal threshold first and then the vertical one.
+		/// </summary>
+		UIOffset PlacementThreshold
+		{
+			[Wrap("new UIOffset(PlacementHorizontalThreshold, PlacementVerticalThreshold)")]
+			get;
+			[Wrap("(PlacementHorizontalThreshold, PlacementVerticalThreshold) = (value.Horizontal, value.Vertical)")]
+			set;
+		}
+
 		[Export("placementVerticalThreshold")]
 		nfloat PlacementVerticalThreshold { get; set; }
 
@@ -112,6 +141,13 @@
 		int PositionY { get; set; }
 
 		/// <summary>
+		/// Assigns PositionX and then PositionY. This is a method rather than a CGPoint property
+		/// because the native coordinates are int, and a CGPoint would have to be truncated.
+		/// </summary>
+		[Wrap("(PositionX, PositionY) = (x, y)")]
+		void SetPosition(int x, int y);
+
+		/// <summary>
 		/// Copy mirrors the native copy attribute, as on contentBackgroundColor and shadowColor, so
 		/// the native side keeps its own copy of the assigned color.
 		/// </summary>
@@ -130,6 +166,13 @@
 		// @property (assign, nonatomic) DXDropdownVerticalAlignment verticalAlignment;
 		[Export("verticalAlignment")]
 		DXDropdownVerticalAlignment VerticalAlignment { get; set; }
+
+		/// <summary>
+		/// Assigns HorizontalAlignment and then VerticalAlignment, so that both axes are always
+		/// chosen together.
+		/// </summary>
+		[Wrap("(HorizontalAlignment, VerticalAlignment) = (horizontal, vertical)")]
+		void SetAlignment(DXDropdownHorizontalAlignment horizontal, DXDropdownVerticalAlignment vertical);
 
 		/// <summary>
 		/// Hide, Show and the two resize members take no arguments and return nothing; they only
